SyncTagMemberV2 for a contact reports success even when writing the member row throws, so callers believe a tag membership was synced when it was not. It should return false in that case, and the logged failure should say which tag and update type it concerns.

The return value is settled too early. As soon as the tag UPDATE comes back, `result` is set from `res.rows.Length > 0`, and only afterwards does the member row get written through `mLetstalkDb.Execute`. If that write throws, the catch logs `ex.Message` and leaves `result` alone, so the method hands back true for a sync that only got halfway. The existing comment even spells this out. It matters because the contact overload of `SyncTagMember` returns this bool straight to its own caller, and the exception goes no further than the log.

I keep the row check where it is but hold it in a local, `tagUpdated`, and copy it into `result` as the last statement of the try block. Any throw before that point then leaves `result` at false. Resetting `result` inside the catch would also work, but it means claiming success first and withdrawing it later, and assigning once at the end is easier to trust. Wrapping both writes in a transaction would go further, but I would have to check what `LetstalkDb` offers for that, so I leave it out. The tag row's new name and count can therefore probably persist after a failed member write; false means the sync did not complete, not that nothing changed.

Take tag 42 with updateType 1, where the UPDATE returns one row and the member write throws "disk I/O error". Today the method returns true and the log ends in "SyncTagMemberV2() - disk I/O error", with no hint of which tag is affected. Afterwards it returns false and the log ends in "SyncTagMemberV2() - tag 42, updateType 1 - disk I/O error". If both writes succeed, the result is true before and after.

An UPDATE that matches no row still gives false, and the member write is still attempted as it is now. A test should pin down three cases: both writes succeed and give true, no tag row is matched and gives false, and a throwing member write gives false. The comments describing the old outcome have to change too, since they would otherwise be wrong.

@@ -78,9 +78,9 @@
                 };
 
                 var res = mLetstalkDb.Query(query, parameter);
-                // The result is fixed here, before the member write. If the member write then
-                // throws, the exception is logged and true is still returned.
-                result = res.rows.Length > 0;
+                // Only remembered here. The result is not set until the member write has gone
+                // through as well, so a failed member write is not reported as success.
+                var tagUpdated = res.rows.Length > 0;
 
                 // With updateType 0, the row stores only tag id, user id and type. Here the type
                 // is 0 for a bot account and 1 for any other contact.
@@ -115,12 +115,17 @@
 
                     mLetstalkDb.Execute(query, parameter);
                 }
+
+                // Both statements ran without throwing, so the outcome of the tag UPDATE decides.
+                result = tagUpdated;
             }
             catch (Exception ex)
             {
-                // The message is logged and the exception goes no further. The caller sees only
-                // the returned bool.
-                LogUtil.GetInstance().Debug(typeof(DBManager), "DBManager.cs - SyncTagMemberV2() - " + ex.Message);
+                // The message is logged with the tag and update type, and the exception goes no
+                // further. The result is still false here, whichever statement failed. The tag
+                // row may already have been updated if it was the member write.
+                LogUtil.GetInstance().Debug(typeof(DBManager), "DBManager.cs - SyncTagMemberV2() - tag " + tagId +
+                                            ", updateType " + updateType + " - " + ex.Message);
             }
             finally
             {
